AddOrUpdate for scheduler declarations only ever adds. Setting "WashIsRequired" a second time leaves two entries, and nothing in the container says which value counts. Callers holding a SampleMetaData should be able to ask AddOrUpdate to replace, so that a single entry with the newest value remains in the old one's position. Existing one-argument calls must keep appending exactly as they do now.

Despite its name, AddOrUpdate for a declaration has no update half. It checks for null, has SchedulerDeclarations.Create rebuild the declaration from its name and value, and appends the result to the list. Nothing looks at what the list already holds, and the comment there says so outright. A caller who wants to change one declaration can only stack a second entry on top of the first, and whoever reads the list then has to guess which of the two applies.

The bluntest cure is to make the existing method replace by name. I decide against it, because the one-argument call has a documented result today, two entries for two calls, and some code may rest on that. DuplicateTo, which copies declarations into another container, probably goes through that same call, and a copy that silently folded repeated names would no longer match its source. So replacement becomes something the caller asks for, through a second overload with a boolean, and the one-argument form delegates with false. The overload lives on the class only. Adding it to the interface would oblige any other implementer to follow, so code that holds just the interface does not get the option yet.

Take a list holding WashIsRequired with value A, followed by some other declaration. Adding WashIsRequired with value B currently gives three entries: A, the other one, B. The one-argument call still gives exactly that. With replacement requested, the result is two entries: WashIsRequired with B in first position, then the other one. If the list already holds WashIsRequired twice, at positions 0 and 2, replacement removes both and puts the new entry at position 0, so one request also clears up earlier repeats. If the name is absent, replacement simply appends.

Order of work matters in the replacing case. I build the new declaration before touching the list, so if Create refuses a name, which it probably does by throwing for an unsupported directive, the existing entries survive. I compare against the name of the rebuilt declaration, since that is the form the list stores. The comparison is an exact one, so a name that differs only in case counts as a different declaration. The null check moves into the new overload and still throws the same ArgumentNullException with the same parameter name for both forms. Loading from XML assigns the whole SchedulerDeclarations property, so it does not pass through this method.

Tests should pin down that two one-argument calls with the same name still leave two entries, that replacement keeps the position and leaves other names alone, that several earlier repeats collapse into one, that an absent name is appended, and that null throws in both forms. The comment about same-named entries and the description at the top of the file both need to mention the choice, otherwise they tell only half the story.

@@ -1,7 +1,8 @@
 /*
  * Stand-alone container for a sample's scheduler declarations and keyed scheduling instructions;
- * SampleMetaDataXmlSerializer.ReadXml, for one, returns it. Declarations are kept in a plain list
- * and instructions in a dictionary of sequences. DuplicateTo copies both into another container
+ * SampleMetaDataXmlSerializer.ReadXml, for one, returns it. Declarations are kept in a plain list,
+ * where a name may occur more than once unless AddOrUpdate is asked to replace it, and instructions
+ * in a dictionary of sequences. DuplicateTo copies both into another container
  * and clones each instruction on the way.
  */
 namespace Telbezo.Palplus.SampleLibrary.Implementation
@@ -34,15 +35,40 @@
 
         public void AddOrUpdate(ISchedulerDeclaration schedulerDeclaration)
         {
+            // An existing entry with the same name is not replaced: adding "WashIsRequired" twice
+            // leaves two entries.
+            this.AddOrUpdate(schedulerDeclaration, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, the declaration takes the position of the first entry with the
+        /// same name and any further entries with that name are dropped. Otherwise, or if the name
+        /// is not present yet, it is appended.
+        /// </summary>
+        public void AddOrUpdate(ISchedulerDeclaration schedulerDeclaration, bool replaceExisting)
+        {
             if (schedulerDeclaration == null)
             {
                 throw new System.ArgumentNullException("schedulerDeclaration");
             }
 
-            // Each call appends a new declaration rebuilt by SchedulerDeclarations.Create, so the
-            // name must be a supported directive. An existing entry with the same name is not
-            // replaced: adding "WashIsRequired" twice leaves two entries.
-            this.schedulerDeclarations.Add(Implementation.SchedulerDeclarations.Create(schedulerDeclaration.Name, schedulerDeclaration.Value));
+            // The declaration is rebuilt by SchedulerDeclarations.Create, so the name must be a
+            // supported directive. This happens before the list is touched, so that a failure here
+            // leaves the existing entries alone.
+            ISchedulerDeclaration declaration = Implementation.SchedulerDeclarations.Create(schedulerDeclaration.Name, schedulerDeclaration.Value);
+
+            if (replaceExisting)
+            {
+                var index = this.schedulerDeclarations.FindIndex(item => item.Name == declaration.Name);
+                if (index >= 0)
+                {
+                    this.schedulerDeclarations.RemoveAll(item => item.Name == declaration.Name);
+                    this.schedulerDeclarations.Insert(index, declaration);
+                    return;
+                }
+            }
+
+            this.schedulerDeclarations.Add(declaration);
         }
 
         #endregion
